With marine_I, Crushing Blow accepts either the user's own Strike Combination stacks or one caster's Sniper's Aim stacks, but never the two together. A target holding two of each is refused, although it carries more than the three stacks needed. Let both kinds count towards the requirement, still using Sniper's Aim from a single caster only. When one kind is enough alone, it should pay as it does today. A mixed use should cost exactly the required number, taken from the target actually hit. The ability text should mention Sniper's Aim for users who have marine_I.

Today the return expression in CanBeUsedOn asks two separate questions. Either the user's own stacks of statusEffectStackType reach statusEffectStackRequirement, or count, the Sniper's Aim total of one caster, reaches it. The two numbers are never added, so a marine and a sniper who each do part of the work on the same enemy get nothing for it until one of them finishes alone. That undercuts marine_I, whose only role in this check is to let a sniper's stacks stand in for the marine's.

A concrete case shows the gap. The requirement is 3, and the target carries 2 Strike Combinations from the user and 2 Sniper's Aim stacks from one sniper. The present expression evaluates 2 >= 3 or 2 >= 3, which is false, so the ability is refused. Once the numbers are added, the test becomes 4 >= 3 and the ability is allowed. With 1 and 1 the sum is 2, so it stays refused.

Adding the counts in the check is the easy half. Use also has to know who pays, and its present branch is all or nothing: it takes the full statusEffectStackRequirement either from associatedSniper or from the user. With 2 and 2 it would ask the sniper's stack for 3 when only 2 are there, and leave the user's 2 untouched. So the spending has to become a split, with a share for each side.

For the split I keep today's order of preference and only add a case at the end. If the user's own stacks are enough, they pay everything. If they are not but the sniper's are, the sniper's pay everything. Only when neither suffices do I mix, taking all of the user's own stacks first and the remainder from the sniper. In the 2 and 2 example that costs 2 Strike Combinations and 1 Sniper's Aim, leaving 1 Sniper's Aim on the target.

I could always drain the user's own stacks first and let the sniper top up, which is a shorter rule. It would change a case that already works, though. With 1 own stack and 3 from a sniper, the present code spends the 3 sniper stacks and leaves the user's single stack in place. The shorter rule would spend 1 and 2 instead. Nobody needs that to change for mixing to work, so under my rule ownShare is 0 and sniperShare is 3 there, exactly as now.

The second weakness is how the sniper reaches Use. CanBeUsedOn writes associatedSniper into a field, and the spending reads whatever the latest check left there. If the ability is checked against one enemy, then against another with no Sniper's Aim, the field is null again by the time Use runs on the first. The spending then falls to the else branch and asks for the user's own stacks, even if the sniper's were what qualified the target. Other code, such as targeting or skill bar updates, probably calls this check often enough for that to matter.

A mixed cost makes that dependency worse, because the split needs the sniper's stack count as well as the caster, and both must belong to the target being hit. I could store the count in a second field, but that only doubles what can go stale. Instead I turn the lookup into a private method that returns the caster and hands back the number. CanBeUsedOn and the spending both call it with the target they are given, so the field has no further use and goes away.

The comparison in the spending branch also deserves attention. It tests the user's stacks against stackRequirement, while CanBeUsedOn and both consume calls use statusEffectStackRequirement. I have not established that the two always hold the same value, and if they differ, the payer is chosen by a different threshold from the one that let the ability through. The split only makes sense when both sides measure against the same number, so I use statusEffectStackRequirement throughout.

I leave the moment of spending where it is, after the hit, and the user's stacks are already counted at that point today. That means a hit that itself adds or removes stacks can shift who pays, and the sniper is now read at that moment too. Settling the shares before the hit would be more predictable for the mixed case, but it would alter the timing of the existing count. Spending also stays independent of blocking, as the present comment says.

Several edge cases follow from the late lookup. If the sniper's stacks are gone by then, the lookup yields null and the user's side is asked for the full requirement, which is what the present else branch does. If some but not all remain, the sniper's share is capped at the number present, so I never ask that caster for more than the lookup found. A share of 0 makes no consume call at all. The guard for a missing target or missing actualStatics now comes before the first access, whereas at present the count is read ahead of it.

The conditions for a valid target keep their meaning: a dead, untargetable or friendly target, or one without actualStatics, is refused. I move them to an early return because the sum needs both counts, and the expression would be hard to read with everything in one line. Without marine_I the lookup gives a count of 0, so the sum is just the user's own stacks and the answer is the old one. Since neither count can be negative, any target that qualified through a single kind still qualifies.

The description needs a matching change. The requirement line only speaks of Strike Combinations, which is incomplete even today for a user with marine_I and would be more misleading once the kinds add up. I append a short sentence for those users rather than rewrite the line, so the existing translated text remains in use. The new sentence goes through Language.GetTranslationByOriginal like the rest, and it probably needs an entry in the translation data; what that call returns for an unknown text still has to be checked.

The surface for other code stays the same. Character creates the ability with new CrushingBlowAbility(this) and puts it in its first ability slot, and that constructor keeps its signature. The marine_I sentence is decided at construction, in the same way as the interrupt sentence for marine_VII, so a character who gains the tech afterwards gets the stacking rule at once but keeps the old text. I accept that here, because refreshing descriptions is a separate concern.

Tests should pin the payer table with a requirement of 3. Own 3 with sniper 3 costs 3 own; own 1 with sniper 3 costs 3 from the sniper; own 2 with sniper 2 costs 2 and 1; own 1 with sniper 1 is refused. Two snipers with 1 stack each plus 1 own stack must also be refused, since only one caster counts. Another test should check a second enemy between the check and the use, and confirm that the stacks leave the target that was hit. Finally, own 2 with sniper 2 must be refused without marine_I.

@@ -1,17 +1,16 @@
 /*
  * A melee finisher usable on an enemy that carries enough Strike Combination stacks from the user
- * or, with marine_I, enough Sniper's Aim stacks from any single caster. CanBeUsedOn records that
- * caster in associatedSniper, and Use relies on the value left by the latest CanBeUsedOn call to
- * choose which stacks to consume. Visuals and sounds play on every peer, while damage, debuffs,
- * interrupts and stack consumption run only off-client. The marine_VI and marine_VII techs both
- * extend the description at construction and add effects on hit.
+ * or, with marine_I, enough Sniper's Aim stacks from any single caster, or enough of the two kinds
+ * counted together. CanBeUsedOn and Use each look that caster up on the target they are given, so
+ * nothing carries over from one call to the next. Visuals and sounds play on every peer, while
+ * damage, debuffs, interrupts and stack consumption run only off-client. The marine_VI and
+ * marine_VII techs both extend the description at construction and add effects on hit, and
+ * marine_I extends the requirement line of the description.
  */
 using UnityEngine;
 
 public class CrushingBlowAbility : CharacterAbilityHandler
 {
-    private GameEntity associatedSniper;
-
     public CrushingBlowAbility(GameEntity parent)
         : base(parent)
     {
@@ -45,15 +44,22 @@
 
         string requirementText = string.Format(Language.GetTranslationByOriginal("Requires {0} Strike Combinations."), statusEffectStackRequirement);
 
+        // With marine_I the stacks of one sniper count towards the same requirement.
+        if (parent.techs.marine_I.achieved)
+        {
+            requirementText += " " + Language.GetTranslationByOriginal("Sniper's Aim stacks from a single caster also count.");
+        }
+
         abilityDescription += string.Format("\n\n{0}", requirementText);
     }
 
-    public override bool CanBeUsedOn(GameEntity user, GameEntity target)
-    {
-        int count = 0;
-        // Reset on each check, so it stays null without marine_I or without Sniper's Aim stacks on
-        // the target.
-        associatedSniper = null;
+    // Returns the caster with the most Sniper's Aim stacks on the target and puts their number in
+    // count. Without marine_I or without such stacks, the result is null and count is 0.
+    private GameEntity FindAssociatedSniper(GameEntity user, GameEntity target, out int count)
+    {
+        GameEntity associatedSniper = null;
+
+        count = 0;
 
         if (user.techs.marine_I.achieved && target.actualStatics != null)
         {
@@ -69,8 +75,50 @@
                 }
             }
         }
-        return !target.dead && target.targetable && !user.IsFriendly(target) && target.actualStatics != null &&( target.actualStatics.NumStatusEffectsInStack(user, statusEffectStackType) >= statusEffectStackRequirement
-            || count >= statusEffectStackRequirement);
+        return associatedSniper;
+    }
+
+    // Spends the stacks that pay for one use. The user's own stacks pay alone when there are enough
+    // of them, and otherwise the sniper's do. Only when neither is enough are they mixed, own stacks
+    // first: 2 own and 2 from the sniper cost both own stacks and 1 of the sniper's.
+    private void SpendStacks(GameEntity user, GameEntity target)
+    {
+        int sniperCount;
+        GameEntity associatedSniper = FindAssociatedSniper(user, target, out sniperCount);
+        int ownCount = target.actualStatics.NumStatusEffectsInStack(user, statusEffectStackType);
+
+        int ownShare = statusEffectStackRequirement;
+        int sniperShare = 0;
+
+        if (ownCount < statusEffectStackRequirement && associatedSniper != null)
+        {
+            ownShare = sniperCount >= statusEffectStackRequirement ? 0 : ownCount;
+            sniperShare = Mathf.Min(statusEffectStackRequirement - ownShare, sniperCount);
+        }
+
+        if (ownShare > 0)
+        {
+            target.actualStatics.ConsumeStatusEffectsFromStack(user, statusEffectStackType, ownShare);
+        }
+
+        if (sniperShare > 0)
+        {
+            target.actualStatics.ConsumeStatusEffectsFromStack(associatedSniper, StatusEffectType.snipersAim, sniperShare);
+        }
+    }
+
+    public override bool CanBeUsedOn(GameEntity user, GameEntity target)
+    {
+        if (target.dead || !target.targetable || user.IsFriendly(target) || target.actualStatics == null)
+        {
+            return false;
+        }
+
+        int sniperCount;
+        FindAssociatedSniper(user, target, out sniperCount);
+
+        // Both kinds count towards one requirement, but stacks of different snipers never add up.
+        return target.actualStatics.NumStatusEffectsInStack(user, statusEffectStackType) + sniperCount >= statusEffectStackRequirement;
     }
 
     public override bool CanBeUsed(GameEntity user)
@@ -158,22 +206,10 @@
             }
 
 
-            // When the user's own Strike Combination stacks fall short and a sniper was recorded,
-            // that sniper's Sniper's Aim stacks are spent, with the same count of 3. Otherwise the
-            // user's stacks are spent. Either way this happens even if the hit was blocked.
-            if (target.actualStatics.NumStatusEffectsInStack(user, statusEffectStackType) < stackRequirement && associatedSniper != null)
-            {
-                if (target != null && target.actualStatics != null)
-                {
-                    target.actualStatics.ConsumeStatusEffectsFromStack(associatedSniper, StatusEffectType.snipersAim, statusEffectStackRequirement);
-                }
-            }
-            else
-            {
-                if (target != null && target.actualStatics != null)
-                {
-                    target.actualStatics.ConsumeStatusEffectsFromStack(user, statusEffectStackType, statusEffectStackRequirement);
-                }
+            // The stacks are spent even if the hit was blocked.
+            if (target != null && target.actualStatics != null)
+            {
+                SpendStacks(user, target);
             }
         }
     }
